Clearing local data while keeping app values always restores the last account and server, so a player handing over a shared device leaves their login behind. Callers should be able to forget the login too, while server history still survives. Existing calls must behave as they do now.

ClearAllExceptApp deletes everything in PlayerPrefs and then writes back a few values it read beforehand: the recent servers, the account, the server and, unless clearversion is true, the version code and name. The version pair is the only part a caller can decline. The account and server are assigned back unconditionally, so whoever opens the game next probably starts from the previous player's login.

The only other wipe is ClearAll, which is too blunt: it calls PlayerPrefs.DeleteAll and restores nothing, so server history and version values go as well. A caller could blank SGame.Account and SGame.Server after the call, but that leaves keys holding empty values instead of no keys, and each caller would have to remember both. The method already has a pattern for this in clearversion, so I add a second optional flag, clearlogin, that skips the write-back of the account and server together. I treat them as one unit because a remembered server without its account is only half a login.

The flag comes after clearversion and defaults to false. The login panel and the settings panel both call ClearAllExceptApp(false), which keeps its meaning. The one form that could stop compiling is passing the method itself as an Action<bool>; I think that is unlikely, but it is worth a quick search. The order of the writes stays the same, with recent servers first. The file header says login values are carried across, so it needs to mention the exception, as does the comment above the wipe.

Take an account "a1", server "s3" and version code 12. Today ClearAllExceptApp(false) leaves all three in place, and ClearAllExceptApp(true) still leaves "a1" and "s3". With the new flag, ClearAllExceptApp(false, true) keeps 12 and the recent servers but writes neither "a1" nor "s3". A test should pin that case, the unchanged one-argument calls, and both flags set, where only the recent servers are written back.

@@ -4,7 +4,7 @@
  * must run before any other store property is read. Each Init call replaces every per-player store
  * with new instances keyed by the given pair. MakeData walks the registered list so each store
  * writes its created marker, and ClearAllExceptApp wipes PlayerPrefs while carrying login, server
- * history and version values across.
+ * history and version values across; its flags let a caller drop the version or login values too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +100,9 @@
         PlayerPrefs.DeleteAll();
     }
 
-    public static void ClearAllExceptApp(bool clearversion = false)
+    // clearversion also forgets the stored version; clearlogin also forgets the last account and
+    // server, for handing the device to another player. Server history is kept in every case.
+    public static void ClearAllExceptApp(bool clearversion = false, bool clearlogin = false)
     {
         Debug.Log("ClearAllExceptApp");
         var account = SGame.Account;
@@ -114,10 +116,14 @@
         // Everything else in PlayerPrefs, such as settings, login delay, tokens and all per-player
         // stores, is lost here. Only the values read above are written back. With clearversion
         // true the version keys stay absent, so VersionName reads empty and VersionCode reads 0.
+        // With clearlogin true the account and server are not written back either.
         PlayerPrefs.DeleteAll();
         SGame.SetRecentServers(recentServers);
-        SGame.Account = account;
-        SGame.Server = server;
+        if (!clearlogin)
+        {
+            SGame.Account = account;
+            SGame.Server = server;
+        }
         if (!clearversion)
         {
             SGame.VersionCode = versioncode;
